Clicking the wireless tile while the hardware wireless switch is off still flips the tile to On or Off, tries to change the radios and shows a status dialog for a change that cannot happen. A plain click should give the same hardware-switch warning the critical toggle already gives, and leave the tile as it is.

Today doToggle never looks at m_bWirelessSwitchEnabled. It reads the ShowWirelessStatus registry value, sets this.State to the opposite value, calls m_wr.SetWirelessStatus and shows WirelessRadioStatusDlg with the new state. The comment there already says the dialog shows the new state whether or not the write succeeded. So with the switch off, a click on a tile in tsOff moves it to tsOn, asks for the radios to be enabled and shows an "On" dialog, even though the radios cannot change. openCriticalToggle already handles this case. It rereads status with GetWirelessStatus and, when the switch flag is false, shows StringTable.wirelessHardwareSwitchDisabled and opens nothing. The plain toggle lacks that behaviour.

I want doToggle to do the same. When m_wr exists, it first refreshes through updateMyStatus(false). That is the same synchronous GetWirelessStatus read, and it already catches and logs its own exceptions. If the switch flag is then false, doToggle shows the same message box with the same caption, button and icon and returns false. It does not touch State, does not call SetWirelessStatus, does not show the status dialog and does not run base.doToggle. Reusing the existing string and MessageBox call keeps the two entry points consistent. Relying on the cached flag alone would be less safe, because the asynchronous refresh may be stale.

The check sits inside the existing try, so an exception from MessageBox.Show is logged like every other failure in doToggle. The check only runs when m_wr is not null. The flag defaults to false, and without that condition a missing wireless object would show a misleading hardware message instead of the current "wireless object is null" log. The refresh also updates IsApplicable and m_bWirelessRadiosEnabled as a side effect. That matches what openCriticalToggle does and does not change State. The file header describes doToggle, so it needs to mention the new switch check.

Example: the switch is off and State is tsOff. Today a click sets tsOn, calls SetWirelessStatus(true) and shows the On dialog. With the change, the warning appears, State stays tsOff and the call returns false. With the switch on, the behaviour is exactly as before, apart from one extra status read. A test should cover both of these cases.

@@ -3,8 +3,10 @@
  * flags read from a Wireless API object. InitializeTile creates that object and reads status
  * synchronously, which sets IsApplicable. AsyncUpdateStatus instead subscribes to
  * GotWirelessStatus and starts an asynchronous read; its handler stores the flags and queues
- * UpdateUIElements on the dispatcher. doToggle flips State, writes the new radio status and,
- * unless a current-user registry value turns it off, shows a status dialog. openCriticalToggle
+ * UpdateUIElements on the dispatcher. doToggle rereads status and, when the hardware switch is
+ * off, shows the switch message and leaves State alone; otherwise it flips State, writes the new
+ * radio status and, unless a current-user registry value turns it off, shows a status dialog.
+ * openCriticalToggle
  * rereads status, and when the hardware switch is off it shows a message instead of opening the
  * critical toggle.
  */
@@ -72,6 +74,18 @@
 
             try
             {
+                // With the hardware switch off the radios cannot change, so status is reread and
+                // the same message as openCriticalToggle is shown instead of flipping State.
+                if (m_wr != null)
+                {
+                    updateMyStatus(false);
+                    if (!m_bWirelessSwitchEnabled)
+                    {
+                        MessageBox.Show(StringTable.wirelessHardwareSwitchDisabled, StringTable.evritraSimpletap, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                        return false;
+                    }
+                }
+
                 // State is set before SetWirelessStatus is called. The dialog then shows the new
                 // state whether or not that call succeeded.
                 if (this.State == ToggleState.tsOff)
